A calendar day whose model is not visible leaves a blank hole in the sheet, because TmDateDayCell can only hide its content for such a day. Many calendars show those days in a muted style instead, so that every week reads as a full row. Please let a cell take an optional HiddenDayLabelStyle. When it is set, days that are not visible appear with that style on the day number. Setting, changing or clearing it should affect a hidden day already in the cell. Without it, everything must behave as it does today.

The cell has two outcomes for a DayItem. A model with IsVisible true turns TmDateDayCellCtl on, becomes the binding context and gets DayNrLabelStyle copied onto DayNrLabel, as the header comment describes. A model with IsVisible false goes to the else branch, which sets TmDateDayCellCtl.IsVisible to false and does nothing more. The model has been handed over by then, but the cell has no way to present it differently from a day that should show in full, so the only possible result is an empty square.

The choice belongs to the cell, since this is where a model's visibility is turned into something on screen. One alternative is for whoever fills the days to mark every model visible, but then the cell would give the outer days the ordinary DayNrLabelStyle and the distinction would be lost. A boolean switch is another, but it would still need a style beside it to be useful, and the two could disagree. A single nullable Style says both things: null means hide, anything else means show it like this. I declare it the same way as the neighbouring bindable properties, with default(Style) as the default, so a cell that never hears of it keeps hiding.

Timing needs some thought. DayNrLabelStyle is read only when DayItem changes, and the header tells callers to set it first. I don't want to copy that rule. The sheet creates its cells in code and binds DayItem to an entry of Days, so an application would most likely supply the new style through a Style that targets TmDateDayCell, and that may well arrive after the first day item has been processed. A change of HiddenDayLabelStyle therefore has to re-evaluate a hidden day the cell already holds.

For that the cell must know which hidden day it stands for. Reading DayItem back at that moment looks simplest, but a null DayItem is ignored and leaves the previous content standing, so the property can be null while a day is still represented. I keep the model in a private field, _hiddenDay, instead. It is set from every model that gets through the cast and is null whenever that model is visible. The cast stays ahead of the assignment, so a value of the wrong type still throws before any state is touched.

The work itself sits in one method, ApplyHiddenDay, called from the else branch and from the style's change handler. It returns at once if there is no hidden day, so changing the new style on a cell with a visible day does nothing, and the timing of DayNrLabelStyle stays as documented. With a hidden day and no style it only switches TmDateDayCellCtl off, which is what the branch does now. With a style it switches the element on, makes the model the binding context and puts the style on DayNrLabel. Setting the context matters, because otherwise the number displayed would come from whatever context the cell had before.

Take a model with IsVisible false and a cell where HiddenDayLabelStyle is unset. Under the present lines TmDateDayCellCtl.IsVisible becomes false and the context and label style are left alone. Under the new lines _hiddenDay holds the model, ApplyHiddenDay finds a null style, and the result is the same. Give the cell a grey label style first and pass the same model: today there is nowhere to put that style and the square is blank, while afterwards TmDateDayCellCtl.IsVisible is true, BindingContext is the model and DayNrLabel.Style is the grey style.

The reverse order should end in the same place. The hidden model arrives, the cell goes blank, then the grey style is assigned and the day appears. Assigning null after that blanks the cell again, although the context and label style remain from the time it was shown. That is harmless: the element is off, and the next visible day replaces both.

Two things still have to be checked outside this class. The first is whether models that are not visible carry a proper day number; they probably do, but if they are empty placeholders the muted cell would show nothing useful. The second is the binding on Days[index]: replacing the cell's BindingContext also replaces what that binding resolves against. Visible days already do this, so hidden days in the new mode probably follow the same refresh route, but moving from one month to another with the style set deserves a try. With the style unset that question does not arise.

Tests should pin down the default first: a hidden model with no style leaves the inner element off and the binding context unchanged. Then come the two orders of style and model, clearing the style again, and replacing a hidden day by a visible one, after which DayNrLabel must carry DayNrLabelStyle and a further change of HiddenDayLabelStyle must leave it alone. A last case sets DayItem to null after a hidden model and then assigns the style, which should still bring up that model, since this is the reason for keeping it in a field. The header comment also needs a sentence on the option, because its plain statement that such a day is hidden would no longer be the full story.

@@ -3,6 +3,8 @@
  * TmCalendarSheetDayModel either hides the inner TmDateDayCellCtl element or shows it, makes the
  * model the binding context and copies DayNrLabelStyle onto DayNrLabel. The style is read only
  * when DayItem changes, so set DayNrLabelStyle first.
+ * If HiddenDayLabelStyle is set, a day whose model is not visible is shown with that style
+ * instead of being hidden. This style takes effect at once, also for a day already in the cell.
  */
 using System.Runtime.CompilerServices;
 using static System.Runtime.CompilerServices.RuntimeHelpers;
@@ -14,6 +16,10 @@
 
 public partial class TmDateDayCell : ContentView
 {
+    // The current day if its model is not visible, otherwise null. A null DayItem is ignored, so
+    // DayItem itself cannot tell which day the cell stands for.
+    private TmCalendarSheetDayModel _hiddenDay;
+
     public TmDateDayCell()
     {
         InitializeComponent();
@@ -48,6 +54,28 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: DayNrLabelStylePropertyChanged);
 
+    // Label style for days whose model is not visible. Null, the default, keeps them hidden.
+    public Style HiddenDayLabelStyle
+    {
+        get => (Style)GetValue(HiddenDayLabelStyleProperty);
+        set => SetValue(HiddenDayLabelStyleProperty, value);
+    }
+
+    private static void HiddenDayLabelStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var ctl = (TmDateDayCell)bindable;
+        ctl.ApplyHiddenDay();
+    }
+
+    public static readonly BindableProperty HiddenDayLabelStyleProperty =
+        BindableProperty.CreateAttached(
+            propertyName: "HiddenDayLabelStyle",
+            returnType: typeof(Style),
+            declaringType: typeof(TmDateDayCell),
+            defaultValue: default(Style),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: HiddenDayLabelStylePropertyChanged);
+
     public object DayItem
     {
         get => (object)GetValue(DayItemProperty);
@@ -63,6 +91,7 @@
         // The property is typed object, but any non-null value other than this model throws
         // InvalidCastException here.
         var dayItem = (TmCalendarSheetDayModel)newValue;
+        ctl._hiddenDay = dayItem.IsVisible ? null : dayItem;
         if (dayItem.IsVisible)
         {
             ctl.TmDateDayCellCtl.IsVisible = true;
@@ -71,9 +100,24 @@
         }
         else
         {
+            ctl.ApplyHiddenDay();
+        }
+    }
+
+    private void ApplyHiddenDay()
+    {
+        if (_hiddenDay == null)
+            return;
+        var style = HiddenDayLabelStyle;
+        if (style == null)
+        {
             // A hidden cell keeps its old binding context and label style.
-            ctl.TmDateDayCellCtl.IsVisible = false;
+            TmDateDayCellCtl.IsVisible = false;
+            return;
         }
+        TmDateDayCellCtl.IsVisible = true;
+        BindingContext = _hiddenDay;
+        DayNrLabel.Style = style;
     }
 
     public static BindableProperty DayItemProperty =
